The write-ahead log header only hands back raw four-byte arrays. Code that wants the magic number, format version or checkpoint sequence as a number has to assemble the bytes itself. Nothing says whether a frame belongs to the log's current run or was left over from an earlier one, and the log's checksum cannot be calculated in the byte order its magic number calls for.

The header should answer these questions itself, including how many restarts ago a leftover frame was written. Incomplete fields must not pass for real values. Existing getters, setters and stored arrays must behave as they do today.

WalFileHeader is a byte holder today. Its own comment says that each field keeps exactly the array handed to its setter and that nothing there decodes or checks the bytes. That is honest, but it pushes the meaning of those bytes onto every caller. The magic number, format version, checkpoint sequence and two salts are all 32-bit integers stored most significant byte first, and the class that names them is the natural place to know that.

The gap matters most for recovery work. When SQLite restarts a log it writes from the beginning again without clearing what follows, so valid-looking frames from an earlier run can sit behind the current ones. The salts in the header are what tell the two apart. Holding them as bare arrays makes the comparison awkward, because comparing two byte arrays with the equality operator in C# compares references, not contents.

The first design question is when to decode. Doing it in the setters looks tidy, but it would be wrong here. The parser passes a fresh four-byte array to SetFormatVersion and only afterwards reads the stream into the array that GetFormatVersion returns. A value computed in the setter would always be zero. So I decode on each call from the array currently held, and I update the field comment to say that bytes filled in after the setter ran are seen.

I also leave the getters returning the same array objects. The parser depends on that identity to fill them, so changing a return type to a number or returning a copy would break it. The numeric forms are therefore separate methods beside the existing accessors: GetMagicNumber, GetFormatVersionNumber and GetCheckpointNumber.

For a field that is null or not exactly four bytes long, those methods return null through a nullable unsigned integer. Zero is no good as a marker, since a checkpoint sequence of zero is an ordinary value. Throwing would make a simple inspection of a damaged file clumsy. There is one limit: a four-byte array that the stream only partly filled still decodes, with zeros in the unfilled bytes, because the class cannot know how much was read.

Take a magic field of 37 7F 06 83 in hexadecimal. Under the present lines a caller gets only that array. With the new ones GetMagicNumber gives 0x377F0683 and HasKnownMagic gives true. A format version of 00 2D E2 18 comes out as 3007000, the number SQLite writes there. Four zero bytes in the magic field decode to 0, and HasKnownMagic is false, which is the right answer for a file that is empty or is not a log.

For frames I want two answers. HasSalts says whether both salts of a frame equal the header's, which is the condition for belonging to the current run. It has to check that the frame's values are present before comparing, because two absent nullable values compare equal in C#, and an unset header would otherwise match a frame without salts. With that check, missing data on either side yields false.

The second answer is how old a leftover frame is. SQLite raises the first salt by one at each restart, so the difference between the header's first salt and the frame's is the number of restarts between them. With a header salt of 5 and a frame salt of 3, CountRestartsSince returns 2. The subtraction is unsigned and explicitly unchecked, so a header salt of 0 and a frame salt of FF FF FF FF gives 1 and not an overflow. A frame from an unrelated log gives an arbitrary, usually huge number, and the comment says so, since the arithmetic cannot detect that case.

The checksum is the part where the magic number really steers behaviour. Of the two known magic numbers, 0x377F0682 means that the checksummed data is read as little-endian words, and 0x377F0683 means big-endian. The calculation keeps two running sums and consumes eight bytes at a time. I put it in AddToChecksum, which takes the running pair by reference, because a log's checksum is cumulative: the header starts from zero, and each frame continues from the pair before it.

A small input shows the difference. For the bytes 00 00 00 01 00 00 00 02 and a starting pair of zero, the big-endian magic gives 1 and 3. The little-endian magic gives 0x01000000 and 0x03000000 for the same bytes. Without a known magic there is no defensible order to choose, so the method throws InvalidOperationException instead of guessing. A negative count, or one that is not a multiple of eight, raises ArgumentException. The sums are kept in locals until the loop ends, so a range that runs past the array does not leave the caller's pair half updated.

ComputeHeaderChecksum applies this to the header itself. It covers the first 24 of the 32 header bytes, which are the magic, format version, page size, checkpoint sequence and both salts. The class has fields for all of those except the page size, so the caller passes that in. Where the parser stores it, probably in an inherited member, still has to be checked before anyone wires this up, and I would rather have an explicit argument than read a base member whose meaning I am only inferring. An incomplete field makes it throw, because a checksum over invented zeros would be worse than none.

I stop short of a method that declares the header valid. The on-disk checksum is two words, while the parser hands SetChecksum a single four-byte array, so which word that array carries also needs checking. Returning both computed words lets the caller compare whatever it holds. The Kind property, which exposes the checksum array, stays exactly as it is.

The comments have to follow. The file's opening comment calls both headers plain holders, which stops being true for this one, and the field comment denies any decoding. I correct both and add a sentence on leftover frames to the class summary. The using for System is needed for the exceptions and the array copy. None of this changes what existing calls return, and parsing does not start rejecting files, since nothing invokes the new methods on its own.

Tests should pin down the late fill first: set an empty four-byte array, write into it afterwards, and expect the decoded number to follow. Next come null and short arrays, the two magic numbers and one neighbouring value, the salt match with each salt differing in turn, and the wraparound count. For the checksum, the eight-byte example in both orders is enough to catch a swapped word, and splitting a sixteen-byte input over two calls should equal doing it in one. A header taken from a real log would then confirm the 24-byte layout.

@@ -1,10 +1,13 @@
 /*
  * Holds parsed header values for a SQLite database file and its write-ahead log, plus a frame
- * record built from a single index. SqliteHeader and WalFileHeader are plain holders, filled
- * through setters and read back through getters, and each reports its kind through GetHeaderType.
+ * record built from a single index. SqliteHeader and WalFileHeader are filled through setters and
+ * read back through getters, and each reports its kind through GetHeaderType. WalFileHeader also
+ * decodes its byte fields on request, compares its salts with those of a frame and calculates the
+ * checksum of the log.
  * Both hide inherited Sequence or Kind members with new ones, so which storage a call reaches
  * depends on the static type of the reference.
  */
+using System;
 using EvidenceCenter.NativeSQLiteParsing.SQLiteStructure.Header;
 
 /// <summary>
@@ -160,6 +163,8 @@
 
 /// <summary>
 /// The Write Ahead Log file contains a list of pages that were changed in a main database as a result of the COMMIT operations that were performed.
+/// A restarted log gets new salts and is written from the beginning again, so frames of earlier runs
+/// can remain behind the current ones; the salts tell them apart.
 /// </summary>
 internal sealed class WalFileHeader : JournalRecord
 {
@@ -169,8 +174,22 @@
     public const int HeaderLength = 32;
 
     /// <summary>
-    /// Each field keeps exactly the array handed to its setter; nothing here decodes or checks the
-    /// bytes.
+    /// Number of leading header bytes that the header's own checksum covers.
+    /// </summary>
+    public const int ChecksummedLength = 24;
+
+    /// <summary>
+    /// The two magic numbers differ only in the byte order of the words that the checksum adds up.
+    /// </summary>
+    private const uint LittleEndianChecksumMagic = 0x377F0682;
+    private const uint BigEndianChecksumMagic = 0x377F0683;
+
+    private const int FieldLength = 4;
+    private const int ChecksumBlockLength = 2 * FieldLength;
+
+    /// <summary>
+    /// Each field keeps exactly the array handed to its setter. The decoding methods read the arrays
+    /// afresh on every call and never change them, so bytes filled in after the setter ran are seen.
     /// </summary>
     private byte[] magic;
     private byte[] formatVersion;
@@ -198,6 +217,23 @@
         magic = value;
     }
 
+    /// <summary>
+    /// The magic number, or null while the field does not hold four bytes.
+    /// </summary>
+    public uint? GetMagicNumber()
+    {
+        return DecodeField(magic);
+    }
+
+    /// <summary>
+    /// True for either of the two magic numbers a log can start with.
+    /// </summary>
+    public bool HasKnownMagic()
+    {
+        uint? number = GetMagicNumber();
+        return number == LittleEndianChecksumMagic || number == BigEndianChecksumMagic;
+    }
+
     public byte[] GetFormatVersion()
     {
         return formatVersion;
@@ -208,6 +244,14 @@
         formatVersion = value;
     }
 
+    /// <summary>
+    /// The format version, such as 3007000, or null while the field does not hold four bytes.
+    /// </summary>
+    public uint? GetFormatVersionNumber()
+    {
+        return DecodeField(formatVersion);
+    }
+
     public byte[] GetCheckpointSequence()
     {
         return checkpointSequence;
@@ -218,6 +262,14 @@
         checkpointSequence = value;
     }
 
+    /// <summary>
+    /// The checkpoint sequence, or null while the field does not hold four bytes.
+    /// </summary>
+    public uint? GetCheckpointNumber()
+    {
+        return DecodeField(checkpointSequence);
+    }
+
     public byte[] GetFirstSalt()
     {
         return firstSalt;
@@ -228,6 +280,22 @@
         firstSalt = value;
     }
 
+    /// <summary>
+    /// Number of log restarts between the writing of a frame and this header, or null if either
+    /// salt does not hold four bytes. SQLite raises the first salt by one at each restart, wrapping
+    /// at 32 bits. A frame of an unrelated log gives an arbitrary number.
+    /// </summary>
+    public uint? CountRestartsSince(byte[] frameFirstSalt)
+    {
+        uint? current = DecodeField(firstSalt);
+        uint? earlier = DecodeField(frameFirstSalt);
+        if (!current.HasValue || !earlier.HasValue)
+        {
+            return null;
+        }
+        return unchecked(current.Value - earlier.Value);
+    }
+
     public byte[] GetSecondSalt()
     {
         return secondSalt;
@@ -239,6 +307,19 @@
     }
 
     /// <summary>
+    /// True when both salts of a frame equal those of this header, so that the frame belongs to the
+    /// current run of the log. Incomplete salts never match.
+    /// </summary>
+    public bool HasSalts(byte[] frameFirstSalt, byte[] frameSecondSalt)
+    {
+        uint? first = DecodeField(frameFirstSalt);
+        uint? second = DecodeField(frameSecondSalt);
+        // Two null values compare equal, hence the explicit checks.
+        return first.HasValue && second.HasValue
+            && first == DecodeField(firstSalt) && second == DecodeField(secondSalt);
+    }
+
+    /// <summary>
     /// Read-only; returns the array last passed to SetChecksum, or null if it was never called.
     /// </summary>
     public new byte[] Kind
@@ -252,6 +333,88 @@
     public void SetChecksum(byte[] value)
     {
         checksum = value;
+    }
+
+    /// <summary>
+    /// Calculates both checksum words of this header from its fields. The page size is passed in
+    /// because this class has no field of its own for it.
+    /// </summary>
+    public void ComputeHeaderChecksum(uint pageSize, out uint first, out uint second)
+    {
+        byte[] data = new byte[ChecksummedLength];
+        CopyField(magic, data, 0);
+        CopyField(formatVersion, data, 4);
+        for (int i = 0; i < FieldLength; i++)
+        {
+            data[8 + i] = (byte)((pageSize >> (24 - 8 * i)) & 0xFF);
+        }
+        CopyField(checkpointSequence, data, 12);
+        CopyField(firstSalt, data, 16);
+        CopyField(secondSalt, data, 20);
+
+        first = 0;
+        second = 0;
+        AddToChecksum(data, 0, data.Length, ref first, ref second);
+    }
+
+    /// <summary>
+    /// Continues a running checksum over more data, in the byte order the magic number calls for.
+    /// The header starts from two zeros; each frame continues from the pair before it, over the
+    /// first eight bytes of its frame header and then its page.
+    /// </summary>
+    public void AddToChecksum(byte[] data, int offset, int count, ref uint first, ref uint second)
+    {
+        if (!HasKnownMagic())
+        {
+            throw new InvalidOperationException("The WAL magic number does not give a checksum byte order.");
+        }
+        if (count < 0 || count % ChecksumBlockLength != 0)
+        {
+            throw new ArgumentException("Checksummed data must consist of whole eight-byte blocks.", "count");
+        }
+
+        bool bigEndian = GetMagicNumber() == BigEndianChecksumMagic;
+        uint sum1 = first;
+        uint sum2 = second;
+        for (int done = 0; done < count; done += ChecksumBlockLength)
+        {
+            unchecked
+            {
+                sum1 += ReadWord(data, offset + done, bigEndian) + sum2;
+                sum2 += ReadWord(data, offset + done + FieldLength, bigEndian) + sum1;
+            }
+        }
+        first = sum1;
+        second = sum2;
+    }
+
+    private static uint? DecodeField(byte[] field)
+    {
+        if (field == null || field.Length != FieldLength)
+        {
+            return null;
+        }
+        return ReadWord(field, 0, true);
+    }
+
+    private static void CopyField(byte[] field, byte[] target, int offset)
+    {
+        if (!DecodeField(field).HasValue)
+        {
+            throw new InvalidOperationException("A WAL header field does not hold four bytes.");
+        }
+        Array.Copy(field, 0, target, offset, FieldLength);
+    }
+
+    private static uint ReadWord(byte[] data, int offset, bool bigEndian)
+    {
+        uint word = 0;
+        for (int i = 0; i < FieldLength; i++)
+        {
+            int index = bigEndian ? offset + i : offset + FieldLength - 1 - i;
+            word = (word << 8) | data[index];
+        }
+        return word;
     }
 }
 
